The knob's value signals are not tested anywhere. The slider test checks that an outgoing signal mirrors the value, that an incoming signal sets it, and that both connections survive Restore. The knob shares the same value/signal machinery, but its tests only look at handle angles. If the knob stopped sending its value, stopped taking input, or lost its connections through Restore or a JSON Load, nothing would catch it. I want the knob's signal behaviour covered as thoroughly as the slider's, including after a JSON round trip, while checking the handle angle along the way.

Today the slider test is the only place the value signals are exercised. It wires an outgoing and an incoming FloatSignal through `ValueSignalConnector` and sets a value. It asserts the output mirrors it, restores the slider, writes `XRSlider.value` the way an interaction would, and drives the input signal. The knob tests cover angle mapping and stepping, plus adopting a scene object as the handle. They never connect a signal. So half of the value-interactable family has its signal path unchecked, and the knob uses `XRKnob` rather than `XRSlider` as the interactor feeding the data component.

The knob's signal wiring should go through the same `ValueSignalConnector` the slider uses. The comment on the class lists `ValueInteractableData` alongside both data components, so `AddOutgoing` and `AddIncoming` should be available on `KnobData` in the same form. `Value` is read from the restored slider and is probably on the base too. I will mirror the slider test's structure rather than invent new ways of poking the component. That keeps the two tests easy to compare.

I prefer a knob-specific test to folding the knob into the slider test through a shared helper. A shared helper would need the signal type spelled out in its signature, and the file never names it; it only works with what `Signal<FloatSignal>()` hands back through `var`. The checks on the handle also differ: the slider reads `localPosition.z`, while the knob reads a folded yaw through `KnobAngle`. Two plain tests read better than a generic one with callbacks for the handle check.

The first new test covers Restore. It sets the range to 0 to 180 so angles are easy to predict, sets value 0.5, and expects the handle at 0.5 × 180 = 90 and the output at 0.5. After `Restore` the handle must still be at 90. Writing `XRKnob.value = 0.25f` must flow into the restored knob and out through the output: (0.25, 0.25). Driving the input to 0.75 must give (0.75, 0.75) and a handle at 135.

I avoid value 1 on purpose, even though the slider test ends with it. With a 0 to 180 range that would put the handle at 180. The `Angle` helper folds 180 to (180 + 540) % 360 − 180 = 720 % 360 − 180 = −180. The assertion would then depend on the fold rather than on the knob. With 0.75 the handle sits at 135, and the fold gives (135 + 540) % 360 − 180 = 315 − 180 = 135, so the expected value reads directly. Likewise 0.25 gives 45, folding as 585 % 360 − 180 = 45, and 0.5 gives 90, folding as 630 % 360 − 180 = 90.

The second new test covers the other persistence path this file already uses, JSON via `JsonConvert.SerializeObject` and `Load<KnobData>`. The scene-object test shows that a loaded knob finds its object again by Guid. Nothing shows that its signal connections come back from the JSON. The test wires the knob, sets value 0.5 over 0 to 180, serializes, loads, and steps the engine once, as the scene-object test does after its load. The loaded handle must be at 90, which also proves the min and max angles survived the JSON.

In the JSON test the original knob stays in the scene, so I have to make sure each assertion can only pass through the loaded knob. The scene-object test handles this by clearing the original's object Guid. Here I rely on which knob the action touches instead. Writing `XRKnob.value = 0.25f` on the loaded knob's own component leaves the original at 0.5. So an output of 0.25 can only come from the loaded knob's outgoing connection. For the input side I assert on `restored.Value` and on the loaded handle's angle. Those belong to the loaded knob alone, regardless of what the original also does with the input. Driving the input to 0.75 must give the loaded knob value 0.75 and a handle at 135. I do not assert on the output after that step, because both knobs would push 0.75 and the check would prove nothing about the loaded one.

Angle stepping stays out of both new tests. The existing knob test already pins down that 45-degree steps snap 54 to 45 and 108 to 90. Snapping the signal tests would only make the expected angles harder to read. Leaving the increment at its default keeps the angle a direct product of value and range.

One edge case I considered is whether writing `XRKnob.value` triggers the same change path as an interaction. In the slider test, writing `XRSlider.value` is enough to reach both the data component and the output signal, so the knob's interactor is expected to behave the same way. If it does not, the new test fails on exactly that line. That is the point of mirroring the slider's check.

The header comment and the class summary describe what this file covers. Right now they say signals carry the value out and in, which reads as if that were already checked for both components. I will reword the header to say the signals are checked for both the slider and the knob, and that Restore and a JSON Load must bring back the connections as well as the handle position. I will extend the summary in the same way. The helper explanation at the end of the header stays as it is.

Nothing outside the test class changes. No existing assertion is touched or loosened, and the new tests use only members the file already calls: `Signal<FloatSignal>`, `NewObject`, `ValueSignalConnector`, `ChangeMinAngle`, `ChangeMaxAngle`, `ChangeValue`, `Restore`, `Load`, `Engine.Step`, `GetComponent`, and the existing `KnobAngle`. The only new component type in a `GetComponent` call is `XRKnob`, from the `UnityEngine.XR.Content.Interaction` namespace the file already imports and already names in its summary.

Taken together, the knob gets the same signal coverage as the slider across both persistence paths. A regression in the outgoing or incoming connection, in restoring it, or in loading it from JSON now shows up as a failing knob test instead of going unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Drives slider and knob components in a scene and checks them through their handle transforms.
- * Value changes move or turn the handle, signals carry the value out and in, and Restore or a JSON
- * Load must give back the same handle position. Helpers at the end create identifiable scene
+ * Value changes move or turn the handle, signals carry the value out of and into both the slider and
+ * the knob, and Restore or a JSON Load must give back the same handle position and the same signal
+ * connections. Helpers at the end create identifiable scene
  * objects and read a handle's yaw as a signed angle, so the knob checks can compare angles such as
  * -90 directly.
  */
@@ -19,7 +20,8 @@
 namespace WorldBuilder.Tests
 {
     /// <summary>
-    /// The slider and the knob (SliderData, KnobData, ValueInteractableData with XRSlider and XRKnob).
+    /// The slider and the knob (SliderData, KnobData, ValueInteractableData with XRSlider and XRKnob),
+    /// including the outgoing and incoming value signals of both.
     /// </summary>
     [Collection("Engine")]
     public class SliderKnobTests : SceneTest
@@ -76,6 +78,36 @@
         }
 
         [Fact]
+        public void KnobSendsItsValueTakesItsInputAndKeepsBothWhenRestored()
+        {
+            var output = Signal<FloatSignal>();
+            var input = Signal<FloatSignal>();
+            var knob = NewObject().AddComponent<KnobData>();
+            // Wired both ways like the slider: the output mirrors the knob's value and the input
+            // sets it.
+            knob.ValueSignalConnector.AddOutgoing(output.Id);
+            knob.ValueSignalConnector.AddIncoming(input.Id);
+            knob.ChangeMinAngle(0f);
+            knob.ChangeMaxAngle(180f);
+            // Value 0.5 over 0 to 180 degrees gives 90. Values stay below 1 so that no angle lands
+            // on 180, which Angle folds to -180.
+            knob.ChangeValue(0.5f);
+            Assert.Equal(90f, KnobAngle(knob), 3);
+            Assert.Equal(0.5f, output.Value);
+
+            var restored = Restore(knob);
+            Assert.Equal(90f, KnobAngle(restored), 3);
+            // Writing the XRKnob's own value, as an interaction would, must flow back into the
+            // data component and out through the output signal.
+            restored.GetComponent<XRKnob>().value = 0.25f;
+            Assert.Equal((0.25f, 0.25f), (restored.Value, output.Value));
+            // The input signal must reach the restored knob: 0.75 × 180 = 135.
+            input.ChangeValue(0.75f);
+            Assert.Equal((0.75f, 0.75f), (restored.Value, output.Value));
+            Assert.Equal(135f, KnobAngle(restored), 3);
+        }
+
+        [Fact]
         public void ModelAssetBecomesTheHandleAndAMissingOneFallsBackToTheCube()
         {
             var model = Track(GameObject.CreatePrimitive(PrimitiveType.Cube));
@@ -134,6 +166,34 @@
             Assert.Equal(-90f, Angle(lamp.transform.localEulerAngles.y), 3);
         }
 
+        [Fact]
+        public void KnobLoadedFromJsonKeepsItsRangeAndItsSignalConnections()
+        {
+            var output = Signal<FloatSignal>();
+            var input = Signal<FloatSignal>();
+            var knob = NewObject().AddComponent<KnobData>();
+            knob.ValueSignalConnector.AddOutgoing(output.Id);
+            knob.ValueSignalConnector.AddIncoming(input.Id);
+            knob.ChangeMinAngle(0f);
+            knob.ChangeMaxAngle(180f);
+            knob.ChangeValue(0.5f);
+
+            string json = Newtonsoft.Json.JsonConvert.SerializeObject(knob);
+            var restored = Load<KnobData>(json);
+            Engine.Step();
+            // The 0 to 180 range has to come back from the JSON for value 0.5 to give 90.
+            Assert.Equal(90f, KnobAngle(restored), 3);
+            // The original knob stays at 0.5, so an output of 0.25 can only come from the loaded
+            // knob's outgoing connection.
+            restored.GetComponent<XRKnob>().value = 0.25f;
+            Assert.Equal(0.25f, output.Value);
+            // The input is checked on the loaded knob itself, which only its incoming connection
+            // can move.
+            input.ChangeValue(0.75f);
+            Assert.Equal(0.75f, restored.Value);
+            Assert.Equal(135f, KnobAngle(restored), 3);
+        }
+
         private ObjectIdentifierData SceneObject(string name)
         {
             // Each scene object gets a fresh Guid, and AfterDeserialization is run by hand since
